When the troubleshooting API answers with a transient error such as 503 and says in a Retry-After header how long to stay away, the client ignores it and tries again after its own short backoff. All three retries can be spent before the service is ready, adding load while it recovers. The wait before each of these retries should take in the time the server asked for, given as seconds or as a date, up to ten seconds per wait, so a call may take longer than today. Responses without the header, the number of retries and the set of retried failures should stay as they are.

The transient-error policy today gets a ready-made series of delays from DecorrelatedJitterBackoffV2, with a median first delay of half a second and three retries. That series is fixed without any regard to the outcome that triggered the retry. The policy never looks at the response's headers, so a Retry-After header on a 503 has no effect at all.

The cause lies in the WaitAndRetryAsync overload in use: one that takes a sequence of TimeSpan values has nowhere to consult the response. Polly also has an overload whose delay provider receives the attempt number, the outcome and the context, and that is the natural hook. It comes paired with an asynchronous onRetry callback, for which I have no work, so it returns Task.CompletedTask.

Take a 503 with Retry-After of 5 seconds and suppose the jitter draws 0.5 seconds for the first retry. Under the present lines the client comes back after 0.5 seconds, well inside the window the server asked to be left alone. Under the new lines it waits 5.5 seconds. With Retry-After of 120 the requested part is cut to ten seconds, so the same draw gives 10.5. With no header the requested part is zero and the wait is 0.5, as now.

I add the server's time to the backoff rather than taking the larger of the two. If the service tells many clients to return in five seconds, taking the larger value would bring most of them back at the same instant, which is exactly what the jitter is there to prevent. Adding keeps the spread and still never retries before the requested time, as long as that time is within the ceiling. It also makes the case without a header fall out naturally, with no separate branch.

The ceiling is needed because a caller is waiting on the result. The header can name minutes or hours, and HttpClient's own timeout runs across the handlers, including their waits. Ten seconds per wait means at most thirty extra seconds over three retries, which fits inside the default timeout of 100 seconds if the attempts themselves are reasonably quick. Whether the typed client sets a shorter timeout still has to be checked. Beyond the ceiling I prefer an early retry to giving up, since giving up would reduce the number of attempts made today.

The header has two forms. The seconds form arrives as Delta and is used directly. The date form arrives as Date, and I subtract the current UTC time from it. A date already past, or a clock running ahead of the server's, gives a negative span, which I treat as zero so that it can never shorten the backoff. When the failure is a thrown HttpRequestException the outcome carries no response, so the lookup has to tolerate null and again yields zero.

One detail changes in how the jitter is drawn. The provider is asked for one delay at a time, so I build a three-element series and take the element at attempt minus one, Polly counting attempts from one. Each wait keeps the distribution it has now for its position, but the three waits of a single call no longer come from one shared series. Carrying the series through the Polly context would preserve that link, but it needs a key and a cast for a difference nobody should notice. The retry count becomes a constant, because the policy and the series must agree on it or the element lookup would fail.

I leave the set of retried failures alone. A 429 often carries this header too, but the transient policy does not treat it as retryable, and starting to retry it is a separate decision. The 404 policy next in the chain handles only a thrown exception, which offers no response headers to read, so it has nothing to gain here and keeps its own delays.

A test should put a stub primary handler under the registered client and have it return a 503 with Retry-After of 1 second, then a 200, checking that the second attempt comes no sooner than one second after the first. Further cases worth pinning are a date in the past and a thrown HttpRequestException, both of which should wait only for the backoff, and a very large value, which should add no more than ten seconds. A run of constant 503 responses should still make four attempts.

@@ -3,7 +3,8 @@
  * staging and a production URL by a value read from the current-user information getter. Each
  * request passes through the handlers added below, in order: a retry on transient failures, a
  * retry on thrown 404 errors, correlation-id enrichment, authentication and request logging, with
- * a proxy-aware primary handler underneath.
+ * a proxy-aware primary handler underneath. The retry on transient failures also waits for the
+ * time a response asks for in its Retry-After header, up to a fixed limit.
  */
 using System.Net;
 using System.Net.Http;
@@ -15,6 +16,8 @@
 using PrideZa.License.Tools;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Polly;
 using Polly.Contrib.WaitAndRetry;
 
@@ -32,6 +35,17 @@
 		private const string TroubleshootingStagingUrl = "https://staging.troubleshooting.example";
 		private const string TroubleshootingProductionUrl = "https://troubleshooting.example";
 
+		/// <summary>
+		/// Number of retries after a transient failure (one more attempt than this in all).
+		/// </summary>
+		private const int TransientRetryCount = 3;
+
+		/// <summary>
+		/// Upper limit for the part of a single wait that is requested by the server, so that a
+		/// large Retry-After value cannot hold up the caller for long.
+		/// </summary>
+		private static readonly TimeSpan maxServerRequestedDelay = TimeSpan.FromSeconds(10);
+
 		private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("apperr.network.servicecollection", LoggerCreationOptions.SkipCommonAppenders);
 		/// <summary>
 		/// Retries only when an HttpRequestException carrying StatusCode NotFound is thrown. It
@@ -44,6 +58,7 @@
 
 		/// <summary>
 		/// Registers network services which are used to make requests for Idea Troubleshooting API.
+		/// Retries after transient failures take the Retry-After header of the response into account.
 		/// </summary>
 		/// <param name="serviceCollection">Service collection instance.</param>
 		public static IServiceCollection AddTroubleshootingNetworkServices(
@@ -61,7 +76,10 @@
 					// the staging or production choice shows in the log.
 					ideaLogger.LogDebug($"Base address for Idea Troubleshooting service is '{client.BaseAddress}'.");
 				})
-			.AddTransientHttpErrorPolicy(p => p.WaitAndRetryAsync(Backoff.DecorrelatedJitterBackoffV2(TimeSpan.FromSeconds(0.5), retryCount: 3)))
+			.AddTransientHttpErrorPolicy(p => p.WaitAndRetryAsync(
+				TransientRetryCount,
+				(attempt, outcome, context) => GetTransientRetryDelay(attempt, outcome.Result),
+				(outcome, delay, attempt, context) => Task.CompletedTask))
 			.AddPolicyHandler(retryHttp404Policy)
 			.AddCorrelationIdEnricher()
 			.AddAuthenticationHttpMessageHandler()
@@ -71,5 +89,34 @@
 			// Returns the same collection so registrations can be chained.
 			return serviceCollection;
 		}
+
+		/// <summary>
+		/// Gets the wait before the given retry (counted from 1). The jittered backoff is added to
+		/// the server's requested time, so clients given the same time do not all return at once.
+		/// </summary>
+		private static TimeSpan GetTransientRetryDelay(int attempt, HttpResponseMessage response)
+		{
+			var backoffDelay = Backoff.DecorrelatedJitterBackoffV2(TimeSpan.FromSeconds(0.5), retryCount: TransientRetryCount)
+				.ElementAt(attempt - 1);
+
+			return backoffDelay + GetServerRequestedDelay(response);
+		}
+
+		/// <summary>
+		/// Reads the Retry-After header, given as seconds or as a date. Returns zero when there is
+		/// no response, no header, or the date has already passed.
+		/// </summary>
+		private static TimeSpan GetServerRequestedDelay(HttpResponseMessage response)
+		{
+			var retryAfter = response?.Headers.RetryAfter;
+			var requestedDelay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+
+			if (requestedDelay <= TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return requestedDelay < maxServerRequestedDelay ? requestedDelay : maxServerRequestedDelay;
+		}
 	}
 }
